Campaign setups are written by hand, and mistakes in them go unnoticed. A repeated level index or name silently hides the later level. An index of 0 or a level called "None" looks the same as a failed lookup. A missing level list only fails once something reads it, and a minimum star total below what the levels give is ignored. We want a campaign to be able to report such mistakes in readable form, along with levels out of order, gaps in either level list, and missing or self-referring requirements. Existing lookups, unlocking and star totals must behave as they do now.

A campaign is described by plain public fields that someone fills in by hand, and the helpers trust whatever they find there. The header comment already admits two consequences: Levels must be non-null before any helper is called, and when Index or Name values are duplicated the first match in list order wins. Both are rules a human has to remember, because nothing in the class tells anyone that a rule has been broken.

The quiet failures worry me more than the loud ones. A null Levels throws as soon as GetTotalStars reads its Count, so somebody finds it eventually. A duplicated index throws nothing. The lookup returns the earlier level, the later one becomes unreachable by that key, and the campaign looks healthy until someone wonders why a level never opens.

The fallback values have a similar weakness. GetLevelName ends by returning "None" and GetLevelIndex ends by returning 0, each meaning that nothing matched. A real level whose index is 0, or whose name is "None", therefore gives an answer no caller can tell from a miss. The two literals sit inside their methods, so a check has nothing to compare against unless it repeats them. I give each a private constant, NoLevelIndex and NoLevelName, and let both the lookup and the check use it.

Stars have a trap of their own. GetTotalStars takes the larger of MnStars and four stars per level, so an MnStars below that product does nothing at all. Whoever typed the number presumably expected it to matter. Zero is different, since it is what an int field holds when nobody sets it, so I treat it as not set and stay silent. The factor 4 becomes StarsPerLevel, so the total and the check cannot drift apart.

List order matters too, although the index lookups do not depend on it when indexes are unique. SessionPlayer limits progress with the Index of the last entry in Levels, which is only the highest index if the list ascends. With indexes 1, 3, 2 the limit comes out as 2 and level 3 falls beyond it. The new method reports that the level with index 2 comes after index 3, which points straight at the misplaced entry.

I put all of this in one public method, FindProblems, which returns a list of strings. Throwing at the first fault would make the author fix and rerun once per mistake, and it would turn a campaign that runs today into one that does not. Writing to the console from here would decide for the caller when and where the messages appear. A list lets a test assert that it is empty and lets a startup check print it however it likes.

I also consider making the lookups themselves stricter, for example by having them fail on a duplicate. I reject that because it changes results for callers who currently get the first match, and because it puts the cost and the failure in the middle of play. A setup mistake is best found when the setup is examined, so the lookups keep their results and only the fallback literals gain names.

Take a HumanCampaign with three levels, indexes 1, 3, 3 and names A, B, B, and an MnStars of 10. At present GetTotalStars gives 12, because three levels times four exceeds 10, and the third level cannot be reached by index or by name. GetTotalStars still gives 12 afterwards. FindProblems returns three entries: level 'B' repeats index 3, level 3 repeats name 'B', and MnStars is 10, below the 12 stars that the levels give. Each entry starts with the campaign, so reports from several campaigns can be joined together.

A correct setup has to stay quiet, or nobody will read the report. Three levels with indexes 1, 2, 3, distinct names, an MnStars of 12 and an empty Requirements list produce an empty list. The star comparison is strict, so an MnStars exactly equal to the product passes. That case is worth getting right, because a total written out by hand will often match the product exactly.

The check has to survive the faults it describes. With Requirements null it adds one entry and moves on to the levels. With Levels null it adds one entry, skips the per-level work, and the star check returns early instead of reading Count. A null entry inside Levels is reported by its zero-based position and passed over, so the levels after it are still examined. Running through to the end is the whole reason for returning a list.

One fault should not produce a pile of messages. A repeated index is reported as repeated and not also as out of order, and a level with no name is not also tested for being a duplicate. An empty Levels list is reported only when ComingSoon is false, since an announced campaign may reasonably have no levels yet. A null list is reported in both cases, because GetTotalStars would still throw on it.

Requirements get two checks. The comment on IsUnlockedByDefault says the list must be non-null and that a campaign listing even itself is never unlocked by default, so those are exactly the two conditions reported. Longer cycles, where two campaigns require each other, need the whole set of campaigns and belong to whatever holds that set. For EndlessLevel, a null or empty list simply means the mode is off, so only null entries inside a non-empty list count as a problem. DeprecatedSession picks from that list by position, so a gap there would surface only when play reaches it.

Nothing calls FindProblems on its own, and I think that is the right scope here. Whether it runs in a test over every campaign or at startup in development builds is a separate decision. The entry for Campaign.None deserves a look at that point, because it may be a deliberate placeholder that legitimately has no levels. The caller can leave it out; I do not want a special case for one campaign inside the class.

Tests should pin down the clean campaign giving an empty list, then one campaign per fault giving exactly one entry. The boundaries need their own cases: MnStars at 0, one below the product and equal to it, an empty level list with ComingSoon on and off, and a null entry followed by a duplicate to show that the scan continues. Two more assertions protect current behaviour: GetLevelName still answers "None" for an unknown index, and GetLevelIndex still answers 0 for an unknown name.

@@ -2,13 +2,20 @@
  * Per-campaign configuration: unlock requirements, the level list, star thresholds, and starting
  * values for the human and computer sides. The helpers look levels up by a linear scan over
  * Levels, so Levels must be non-null before any of them is called. If Index or Name values are
- * duplicated, the first match in list order wins.
+ * duplicated, the first match in list order wins. The helpers do not complain about such setup
+ * mistakes; FindProblems lists them.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class CampaignConfig
 {
+	private const int StarsPerLevel = 4;
+
+	// What the lookups answer when no level matches. No real level may use these values.
+	private const int NoLevelIndex = 0;
+	private const string NoLevelName = "None";
+
 	public Campaign Campaign;
 
 	public CampaignGroup CampaignGroup;
@@ -83,7 +90,7 @@
 				return levelConfig.Name;
 			}
 		}
-		return "None";
+		return NoLevelName;
 	}
 
 	/// <summary>
@@ -99,7 +106,7 @@
 				return levelConfig.Index;
 			}
 		}
-		return 0;
+		return NoLevelIndex;
 	}
 
 	public LevelConfig GetLevelByName(string levelName)
@@ -116,7 +123,7 @@
 
 	/// <summary>
 	/// Requirements must be non-null. A campaign that lists any requirement, even itself, is never
-	/// unlocked by default.
+	/// unlocked by default. FindProblems reports a null list and a campaign that requires itself.
 	/// </summary>
 	public bool IsUnlockedByDefault()
 	{
@@ -155,6 +162,116 @@
 	/// </summary>
 	public int GetTotalStars()
 	{
-		return Mathf.Max(MnStars, Levels.Count * 4);
+		return Mathf.Max(MnStars, Levels.Count * StarsPerLevel);
+	}
+
+	/// <summary>
+	/// Describes the mistakes found in this campaign's setup, one entry each; empty when there are
+	/// none. Changes nothing, and may be called while Levels or Requirements is null.
+	/// </summary>
+	public List<string> FindProblems()
+	{
+		var problems = new List<string>();
+		FindRequirementProblems(problems);
+		FindLevelProblems(problems);
+		FindEndlessProblems(problems);
+		FindStarProblems(problems);
+		return problems;
+	}
+
+	private void FindRequirementProblems(List<string> problems)
+	{
+		if (Requirements == null)
+		{
+			AddProblem(problems, "Requirements is not set");
+		}
+		else if (Requirements.Contains(Campaign))
+		{
+			AddProblem(problems, "the campaign requires itself");
+		}
+	}
+
+	private void FindLevelProblems(List<string> problems)
+	{
+		if (Levels == null)
+		{
+			AddProblem(problems, "Levels is not set");
+			return;
+		}
+		if (Levels.Count == 0 && !ComingSoon)
+		{
+			AddProblem(problems, "Levels is empty");
+		}
+
+		var indexes = new HashSet<int>();
+		var names = new HashSet<string>();
+		int previousIndex = int.MinValue;
+		for (int i = 0; i < Levels.Count; i++)
+		{
+			var levelConfig = Levels[i];
+			if (levelConfig == null)
+			{
+				AddProblem(problems, "Levels has no level at position {0}", i);
+				continue;
+			}
+
+			int index = levelConfig.Index;
+			string name = levelConfig.Name;
+			if (index <= NoLevelIndex)
+			{
+				AddProblem(problems, "level '{0}' has index {1}, which is not above {2}", name, index, NoLevelIndex);
+			}
+			if (!indexes.Add(index))
+			{
+				AddProblem(problems, "level '{0}' repeats index {1}, so lookups by index never reach it", name, index);
+			}
+			else if (index < previousIndex)
+			{
+				AddProblem(problems, "level '{0}' has index {1} but comes after index {2}", name, index, previousIndex);
+			}
+			previousIndex = index;
+
+			if (string.IsNullOrEmpty(name))
+			{
+				AddProblem(problems, "level {0} has no name", index);
+			}
+			else if (name == NoLevelName)
+			{
+				AddProblem(problems, "level {0} is named '{1}', the answer for a missing level", index, name);
+			}
+			else if (!names.Add(name))
+			{
+				AddProblem(problems, "level {0} repeats name '{1}', so lookups by name never reach it", index, name);
+			}
+		}
+	}
+
+	private void FindEndlessProblems(List<string> problems)
+	{
+		// A null or empty list only means that the campaign has no endless mode.
+		if (!IsEndlessEnabled()) return;
+		for (int i = 0; i < EndlessLevel.Count; i++)
+		{
+			if (EndlessLevel[i] == null)
+			{
+				AddProblem(problems, "EndlessLevel has no level at position {0}", i);
+			}
+		}
+	}
+
+	private void FindStarProblems(List<string> problems)
+	{
+		// MnStars is 0 when the campaign does not set it.
+		if (Levels == null || MnStars == 0) return;
+		int starsFromLevels = Levels.Count * StarsPerLevel;
+		if (MnStars < starsFromLevels)
+		{
+			AddProblem(problems, "MnStars is {0}, below the {1} stars that the levels give, so it has no effect", MnStars, starsFromLevels);
+		}
+	}
+
+	private void AddProblem(List<string> problems, string format, params object[] args)
+	{
+		problems.Add(Campaign + ": " + string.Format(format, args));
 	}
 }
